An overload check method stored in the database that the conversion does not recognise is read back as "no check", so a motor can silently lose its overload check. Unrecognised values should fail visibly and identify the offending value, while a missing value should still mean no check.

The conversion from OverloadCheckMethodDb ends in a discard arm that returns OverloadCheckMethod.NoCheck, and its summary says outright that null and any unlisted value both land there and that it never throws. For null that is reasonable: nothing is configured, so nothing is checked. For a value that is present but unknown it is wrong. Something was stored, we do not understand it, and we answer with the one member that means the check is skipped. Whoever consumes the result cannot tell that apart from a deliberate NoCheck.

I want the discard to throw and leave null alone. The receiver is nullable and null already counts as NoCheck, so absence has its own meaning and the discard is left with only values that are really unexpected. Falling back to another real method such as SinamicsModel1 or MiControl would just be a different guess. Adding an unknown member to the domain enum would touch other code and push the decision onto every consumer. ArgumentOutOfRangeException suits this because it takes the parameter name and the actual value along with a message, so a failure points at the data that needs correcting.

Take a stored number 99, assuming no member has it. Today it reaches the discard and comes back as NoCheck. Afterwards it raises ArgumentOutOfRangeException with overloadCheckDb as the parameter name and 99 as the actual value. A null input gives NoCheck before and after, and IDT_K4 still converts to IDT_K4, since its arm sits ahead of the discard.

The visible consequence is that a read touching such a row now fails instead of continuing without the check, so the summary has to stop promising that the conversion never throws. It still has to be checked that OverloadCheckMethodDb declares no further member without an arm here, because that member would throw as well. A test should pin null to NoCheck, each mapped member to its counterpart, and an undefined number to the exception, including its ActualValue.

@@ -111,8 +111,10 @@
         };
 
     /// <summary>
-    /// Both null and any unlisted value fall back to NoCheck, so this conversion never throws. A
-    /// missing value and an explicit NoCheck therefore cannot be told apart after conversion.
+    /// Null means that no method is stored and gives NoCheck, so a missing value and an explicit
+    /// NoCheck cannot be told apart after conversion. Any other value that is not listed throws
+    /// ArgumentOutOfRangeException with the offending value, because returning NoCheck for it would
+    /// silently switch off the overload check.
     /// </summary>
     public static Sizer.Motor.DomainModel.Enums.OverloadCheckMethod ToSizerEnum(this Enums.OverloadCheckMethodDb? overloadCheckDb) => overloadCheckDb switch
     {
@@ -121,7 +123,10 @@
         Enums.OverloadCheckMethodDb.SinamicsModel1 => Sizer.Motor.DomainModel.Enums.OverloadCheckMethod.SinamicsModel1,
         Enums.OverloadCheckMethodDb.MiControl => Sizer.Motor.DomainModel.Enums.OverloadCheckMethod.MiControl,
         Enums.OverloadCheckMethodDb.IDT_K4 => Sizer.Motor.DomainModel.Enums.OverloadCheckMethod.IDT_K4,
-        _ => Sizer.Motor.DomainModel.Enums.OverloadCheckMethod.NoCheck,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(overloadCheckDb),
+            overloadCheckDb,
+            "Unknown value of OverloadCheckMethodDb")
     };
 
     /// <summary>
